The well-known user and extension identifiers (default Windows user, extension user, extension folder, anonymous user, web user, complete agent user) are each spelled out three times: a private field at the top of the class, a property far below it, and a getter that returns the field. Collapse each of these to a single declaration. Adding or checking one then means looking in one place, not two distant ones. Every public name and value must stay exactly as it is.

Today every identifier in the Extensions region is declared as a private static readonly Guid near the top of the class. A public static property further down then hands that field back through a seven-line getter. The field names don't always match the property names: ExtensionFolder returns a field called extensionTreeJSGuid. To confirm which GUID a property yields, a reader has to jump from the property to the field list and match names by eye. Adding a new well-known user means two edits far apart, and a getter that returns the wrong neighbouring field would still compile and would only show up as a wrong ID in stored configuration.

I want each of these six identities to be one line: a get-only static auto-property with an initializer, placed directly under its existing XML doc comment. The compiler generates a static readonly backing field and initialises it in the type initializer. That is exactly what the explicit fields do now, so the value, the lifetime and the read-only guarantee stay the same. I considered turning the properties into public static readonly fields. That would change the members from properties to fields, which breaks binary compatibility for anything compiled against the class, so it is out. Doing the whole class at once would also work, but the Extensions region is a coherent group. It shows the pattern without touching the persisted plug-in and node IDs elsewhere in the file. The other regions can follow the same way later.

Examples: SystemGuids.AnonymousUser returns the field anonymousUserGuid, 5346447a-87e0-4c62-b1e9-090338c06e72, and afterwards the property itself is initialised to that same literal, so it returns 5346447a-87e0-4c62-b1e9-090338c06e72 again. SystemGuids.ExtensionFolder returns extensionTreeJSGuid, 093393eb-9eab-4881-8ed2-af584d34e282, and afterwards it returns 093393eb-9eab-4881-8ed2-af584d34e282 directly. Callers such as the SQLite config store, which seeds the extension and anonymous users by these IDs, get the same values as before.

Edge cases are few. None of the six removed fields is used as an initializer for another static member, so textual order of static initialisation doesn't matter. The names being removed are private, so nothing outside the class can refer to them. Auto-property initializers need C# 6 or later, and that still has to be checked against the project's language version. The doc comments stay as written, because they describe the properties and not how they are stored. I copy each GUID literal character for character from the old field to its property.

A test should pin each of the six public properties to its literal GUID string, so any slip in moving a value fails at once. It should also check that two reads of the same property return equal values. That confirms the value stays the same between calls.

@@ -26,12 +26,6 @@
 		private static readonly Guid processPlugInGuid = new Guid("88428040-73b3-4497-9b6d-69af2f1cc3c7");
 		private static readonly Guid dbUser = new Guid("f5fa8582-db3b-11df-98eb-8a43e0d72085");
 		private static readonly Guid dbUserHomeNode = new Guid("0ac7feb8-db41-11df-a3b0-2349e0d72085");
-		private static readonly Guid defaultWindowsUser = new Guid("0da56ec9-0792-498c-b980-9067020ef71d");
-		private static readonly Guid extensionUserGuid = new Guid("1a2f1b84-9acd-4b3f-bdce-49b89286e449");
-		private static readonly Guid extensionTreeJSGuid = new Guid("093393eb-9eab-4881-8ed2-af584d34e282");
-		private static readonly Guid anonymousUserGuid = new Guid("5346447a-87e0-4c62-b1e9-090338c06e72");
-		private static readonly Guid webUserGuid = new Guid("d6a81629-256a-480c-af13-fca34e50e376");
-		private static readonly Guid completeAgentUserGuid = new Guid("bc1eebc8-7eae-48e5-9c42-8546b60851be");
 		private static readonly Guid dbAuthPlugInGuid = new Guid("08948e7a-a89a-474c-8094-985b0c0b9bb9");
 		private static readonly Guid awuAuthPlugInGuid = new Guid("c9292509-5598-46b1-b895-f9c8f083271a");
 		private static readonly Guid fileManagerFolderGuid = new Guid("ee1c3afd-837e-4d10-ac27-71810841222d");
@@ -274,68 +268,32 @@
 		/// <summary>
 		/// The default windows user
 		/// </summary>
-		public static Guid DefaultWindowsUser
-		{
-			get
-			{
-				return defaultWindowsUser;
-			}
-		}
+		public static Guid DefaultWindowsUser { get; } = new Guid("0da56ec9-0792-498c-b980-9067020ef71d");
 
 		/// <summary>
 		/// The unique ID of an extension user
 		/// </summary>
-		public static Guid ExtensionUser
-		{
-			get
-			{
-				return extensionUserGuid;
-			}
-		}
+		public static Guid ExtensionUser { get; } = new Guid("1a2f1b84-9acd-4b3f-bdce-49b89286e449");
 
 		/// <summary>
 		/// The unique ID of the extension folder
 		/// </summary>
-		public static Guid ExtensionFolder
-		{
-			get
-			{
-				return extensionTreeJSGuid;
-			}
-		}
+		public static Guid ExtensionFolder { get; } = new Guid("093393eb-9eab-4881-8ed2-af584d34e282");
 
 		/// <summary>
 		/// The unique ID of a anonymous user
 		/// </summary>
-		public static Guid AnonymousUser
-		{
-			get
-			{
-				return anonymousUserGuid;
-			}
-		}
+		public static Guid AnonymousUser { get; } = new Guid("5346447a-87e0-4c62-b1e9-090338c06e72");
 
 		/// <summary>
 		/// The unique ID of the web user
 		/// </summary>
-		public static Guid WebUser
-		{
-			get
-			{
-				return webUserGuid;
-			}
-		}
+		public static Guid WebUser { get; } = new Guid("d6a81629-256a-480c-af13-fca34e50e376");
 
 		/// <summary>
 		/// The unique ID of the complete agent user
 		/// </summary>
-		public static Guid CompleteAgentUser
-		{
-			get
-			{
-				return completeAgentUserGuid;
-			}
-		}
+		public static Guid CompleteAgentUser { get; } = new Guid("bc1eebc8-7eae-48e5-9c42-8546b60851be");
 
 		#endregion
 
